Movies in the attract loop appear and vanish in a single frame. The movie image goes to full visibility the moment the mode starts, and when the clip ends the mode is simply over, so every transition is a hard cut. On an unattended display this looks like a glitch. The movie picture should fade in over about half a second when the mode starts, and fade out from its last frame over about half a second before the mode completes. Aborting a movie, or having no movie to play, must still move on without any extra wait.

The state shows the movie by calling SetActive(true) on movieImage as the first thing in OnEnter, so the image is at whatever opacity it was built with from the first frame. At the other end, OnUpdate notices that moviePlayer is no longer playing, stops it, sets readyToExit, and the following update calls ModeComplete. There is no intermediate opacity anywhere, and that is the whole cause of the hard cuts. The ending also calls Stop immediately, which probably rewinds or clears the picture, so there is no last frame left to fade.

I want the opacity to belong to this state, because it already owns the image's activation and knows when playback ends. A CanvasGroup on movieImage suits this: it multiplies the opacity of the object and its children without touching any colour set on the image itself. Writing to the image's colour instead would mean knowing which graphic component it carries and restoring the colour later. The constructor already resolves movieImage, so it can look for an existing group there and add one only if the object has none. MovieImage sits under AttractModeCanvas, so it is probably a UI element, which a CanvasGroup needs in order to have any effect.

The fade has to be driven from OnUpdate. The state is created with new AttractStateMovie() by the manager, so it is a plain object and has no coroutine of its own to start. A small helper that moves the alpha towards a target and reports whether it has arrived is enough, and the direction follows from playback: towards 1 while the movie plays, towards 0 once it does not. I do not need a separate phase variable, because the current alpha together with IsPlaying already says where the fade stands.

At the end of the clip the order matters. Stop must wait until the alpha reaches 0, so that the picture being faded is still the final frame. I expect a movie that has run out to keep that frame on its texture, but this should be checked on the target player. Once the alpha is 0 the old sequence resumes unchanged: Stop, readyToExit, and ModeComplete on the next update.

Take a frame time of 0.02 seconds and a fade of 0.5 seconds. Today the image is fully visible from the first frame, and the update that first sees playback finished stops the player at once. With the fade, each update moves the alpha by 0.04, so the image reads 0.04 after one update, 0.4 after ten, and full after about twenty-five. When the clip ends it takes about twenty-five updates to go back down, and only then is the player stopped. The mode therefore lasts roughly half a second longer, which is the intended cost.

A clip shorter than the fade also behaves. If it ends after ten updates, at an alpha of 0.4, the fade-out starts from 0.4 and takes about ten updates, with no jump to full brightness. When nothing is playing at all, the alpha is still the 0 that OnEnter sets, so the first update finds the fade-out already finished and goes straight to Stop and readyToExit. That is the same update as today, and an empty image is never visible in the meantime.

Abort needs its own treatment. It pauses the player, after which IsPlaying is probably false, and any later update would take the ending branch. Today that branch finishes the mode promptly, whereas a fade would add half a second to something the caller wanted to end. So Abort sets a flag that makes OnUpdate skip the fade-out, and OnEnter clears it beside readyToExit so that an aborted run does not affect the next one.

The timing source needs some care. A fade-out on scaled time would never finish if the time scale were 0, and the mode would hang, so I use unscaled time. Unscaled time has the opposite weakness: starting a movie can stall a frame, and the next step would swallow the stall. A 0.25 second stall would move the alpha by 0.5 in one go. Capping the time counted per frame at 0.05 seconds limits any step to 0.1, so the fade stays visible even right after a slow start.

One more thing changes in OnUpdate. After ModeComplete the method currently falls through to the playback check. The manager may by then have entered the next mode, possibly this same state object with a new clip, and falling through would advance that clip's fade from inside the old mode's last update. Returning straight after ModeComplete avoids this. The only difference is that a re-entered mode with nothing to play is noticed one update later.

Tests should pin down that the alpha is 0 on entry and rises while playing, that Stop is not called until it is back at 0, that ModeComplete comes on the update after Stop, and that an aborted or empty mode stops on its first non-playing update. The manager also compares the state name with "AttractStateMovie", and neither that name nor the parameterless constructor has to change for any of this.

@@ -10,11 +10,21 @@
         GameObject attractModeCanvas = GameObject.Find("AttractModeCanvas");
         moviePlayer = attractModeCanvas.GetComponentInChildren<MoviePlayer>();
         movieImage = attractModeCanvas.transform.Find("MovieImage").gameObject;
+
+        // The canvas group fades the image without touching its color
+        movieGroup = movieImage.GetComponent<CanvasGroup>();
+        if (movieGroup == null)
+        {
+            movieGroup = movieImage.AddComponent<CanvasGroup>();
+        }
+
         movieImage.SetActive(false);
     }
 
     public override void OnEnter(AttractManager attractManager)
     {
+        // Start fully transparent, OnUpdate fades the image in
+        movieGroup.alpha = 0.0f;
         movieImage.SetActive(true);
 
         // Find the movie
@@ -43,8 +53,9 @@
             moviePlayer.Play();
         }
 
-        // Clear mode completed flag
+        // Clear mode completed and aborted flags
         readyToExit = false;
+        skipFadeOut = false;
     }
 
     public override void OnExit(AttractManager attractManager)
@@ -56,23 +67,36 @@
     {
         if (readyToExit == true)
         {
-            // All done
+            // All done, the next mode may already have been entered
             attractManager.ModeComplete();
+            return;
         }
 
-        // Loop until the movie is done
-        if (!moviePlayer.IsPlaying())
+        // Fade in and loop until the movie is done
+        if (moviePlayer.IsPlaying())
         {
-            moviePlayer.Stop();
+            FadeTowards(1.0f);
+            return;
+        }
 
-            // Next update will switch to next state
-            readyToExit = true;
+        // Hold the last frame while it fades out, unless the movie was aborted
+        if (!skipFadeOut && !FadeTowards(0.0f))
+        {
+            return;
         }
+
+        moviePlayer.Stop();
+
+        // Next update will switch to next state
+        readyToExit = true;
     }
 
     public override void Abort()
     {
         moviePlayer.Pause();
+
+        // An aborted movie ends right away
+        skipFadeOut = true;
     }
 
     public override string GetStateName()
@@ -81,9 +105,30 @@
     }
     #endregion
 
+    #region Private Methods
+    // Moves the image alpha towards the target, returns true once it is reached
+    private bool FadeTowards(float targetAlpha)
+    {
+        // Starting a movie can stall a frame, do not let that swallow the fade
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+        float alpha = Mathf.MoveTowards(movieGroup.alpha, targetAlpha, frameTime / FadeDuration);
+        movieGroup.alpha = alpha;
+
+        return alpha == targetAlpha;
+    }
+    #endregion
+
     #region Private Fields
+    // Length of a full fade, in seconds
+    private const float FadeDuration = 0.5f;
+
+    // Longest time a single frame may add to a fade, in seconds
+    private const float MaxFadeFrameTime = 0.05f;
+
     private MoviePlayer moviePlayer;
     private GameObject movieImage;
+    private CanvasGroup movieGroup;
     private bool readyToExit;
+    private bool skipFadeOut;
     #endregion
 }
